Serialised JSON always spells out object members whose value is null, so sparse data produces text full of entries that carry nothing. Callers who want compact output have to strip their dictionaries by hand at every level first. Let a caller ask for null members to be left out of objects at any depth. Arrays must keep their nulls, and existing calls must produce the same text as today.

Serialise turns the value into a node tree through ToNode and writes that tree with ToJsonString. The caller can choose only indentation and key order. The single serializer setting passed along is WriteIndented, and nothing between building the tree and writing it looks at null members, so a dictionary entry holding null ends up in the text as a key followed by null. For data with many optional fields that is noise, and the only way round it is for the caller to clean nested dictionaries and lists beforehand.

The tempting shortcut is an ignore condition on JsonSerializerOptions. That setting governs properties of serialised .NET types. A JsonObject still writes its null members whatever it says, so it would look right and do nothing here. Another route is to hand a second flag to ToNode beside sortKeys and skip null entries as objects are built. I prefer a separate pass over the finished tree: it needs no further argument on a recursive method, and it treats every object in the tree alike, including any that arrive as ready-made nodes. The pass modifies the tree in place, which is safe only because ToNode hands back a tree of its own. That is worth stating in a comment where the pass is called, since a later change there could break it silently.

Take a dictionary with name set to "a", note set to null and tags set to a list of null and 1. Today the compact text is {"name":"a","note":null,"tags":[null,1]}, and without the new option it stays so. With it the result is {"name":"a","tags":[null,1]}. The null inside tags survives on purpose: dropping it would move 1 from index 1 to index 0 and change what the array means. Objects inside arrays are still cleaned, so a list holding one dictionary whose only entry x is null goes from [{"x":null}] to [{}]. I leave the emptied object in place, because an empty object is not null and removing it would shift array positions too.

A null passed as the whole value has no member to drop, so it must still give the text null; the pass simply matches neither an object nor an array and returns. Within an object, the keys to drop have to be gathered before any is removed, since a JsonObject cannot be modified while it is being enumerated. Only then does the walk descend into the members that remain.

The new parameter goes last and defaults to false, so the request code that calls Serialise with false and true for the first two options still compiles and gets its null members as before. That matters because the server probably receives that text. Tests should pin down the default output with a null member, removal at the top level and inside a nested dictionary, a null kept in an array, the emptied object, the null root, and the option combined with sorted keys.

@@ -36,11 +36,18 @@
 
     /// <summary>
     /// Writes value as JSON; sortKeys orders each object's keys, so equal data gives equal text.
+    /// omitNulls leaves out object members whose value is null, at every level.
     /// </summary>
-    public static string Serialise(object value, bool prettyPrint = false, bool sortKeys = false)
+    public static string Serialise(object value, bool prettyPrint = false, bool sortKeys = false, bool omitNulls = false)
     {
+        var node = ToNode(value, sortKeys);
+        if (omitNulls)
+        {
+            // ToNode returns a tree of its own, so the caller's data isn't touched.
+            RemoveNullMembers(node);
+        }
         // A null value gives the text null.
-        return ToNode(value, sortKeys)?.ToJsonString(new JsonSerializerOptions { WriteIndented = prettyPrint }) ?? "null";
+        return node?.ToJsonString(new JsonSerializerOptions { WriteIndented = prettyPrint }) ?? "null";
     }
 
     static object ToObject(JsonNode node)
@@ -108,4 +115,29 @@
         // Any other object is written as its ToString text.
         return JsonValue.Create(value.ToString());
     }
+
+    // Nulls in arrays stay, because dropping them would shift the items that follow.
+    static void RemoveNullMembers(JsonNode node)
+    {
+        switch (node)
+        {
+            case JsonObject obj:
+                // An object can't change while it is enumerated, so the keys are collected first.
+                foreach (var key in obj.Where(p => p.Value == null).Select(p => p.Key).ToList())
+                {
+                    obj.Remove(key);
+                }
+                foreach (var member in obj)
+                {
+                    RemoveNullMembers(member.Value);
+                }
+                break;
+            case JsonArray array:
+                foreach (var item in array)
+                {
+                    RemoveNullMembers(item);
+                }
+                break;
+        }
+    }
 }
